A transfer order that has already been closed can still offer the edit and commit buttons on the mobile page, because the closing is ignored when those flags are worked out. A closed order should offer neither, while open orders keep the buttons they have today.

Both getters decide from K1mf006, and the edit one also looks at K1mf007. The edit button disappears only when K1mf006 is true and K1mf007 has a value; the commit button disappears only when K1mf006 is true. An order's closing is carried by K1dt700, and neither getter reads it, so an order that is closed while K1mf006 is null or false still tells the client to offer both actions.

Take a closed order with K1dt700 set and K1mf006 null. Today both getters skip the if and return true. With the closing checked first, both return false. An order with K1dt700 set, K1mf006 true and K1mf007 null hides commit today but still shows edit; afterwards it hides both. With K1dt700 null, the same K1mf006 and K1mf007 values go on to give edit true and commit false, as they do now.

I want the check at the top of each getter, ahead of the K1mf006 test, because closing settles the matter whatever the other two members hold. Folding it into the existing conditional expressions would miss the null K1mf006 path, which returns true outside that if. Only the presence of a value matters, so HasValue is enough and nothing depends on what the value is. That does assume an open order arrives with K1dt700 null rather than some filler value, which still has to be checked against whatever fills the model.

The comments that say when the buttons are hidden, and the file header naming the members behind the flags, would become untrue, so they have to speak of open orders and mention K1dt700. A test should pin both flags to false for a set K1dt700 with K1mf006 null, false and true, and repeat the K1mf006 and K1mf007 combinations with K1dt700 null to hold today's results. Clients will notice the two flags turning false for closed orders; that is the intended difference.

@@ -1,6 +1,7 @@
 /*
  * Supplies one page of bill data whose edit and commit button flags are worked out from the
- * inherited nullable K1mf006 and K1mf007 members.
+ * inherited nullable K1mf006 and K1mf007 members, and from K1dt700, which marks the order as
+ * closed when it has a value and then hides both buttons.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,13 +35,18 @@
         {
             get
             {
+                // A closed order can no longer be edited, whatever K1mf006 and K1mf007 hold.
+                if (K1dt700.HasValue)
+                {
+                    return false;
+                }
                 if (K1mf006.HasValue)
                 {
-                    // && binds before ?:, so the button is hidden only when K1mf006 is true and
-                    // K1mf007 has a value; K1mf006 true with K1mf007 null still shows it.
+                    // && binds before ?:, so an open order hides the button only when K1mf006 is
+                    // true and K1mf007 has a value; K1mf006 true with K1mf007 null still shows it.
                     return K1mf006.Value && K1mf007.HasValue ? false : true;
                 }
-                // A null K1mf006 shows the button.
+                // A null K1mf006 shows the button on an open order.
                 return true;
             }
         }
@@ -53,10 +59,15 @@
         {
             get
             {
+                // A closed order can no longer be committed, whatever K1mf006 holds.
+                if (K1dt700.HasValue)
+                {
+                    return false;
+                }
                 if (K1mf006.HasValue)
                 {
                     // Commit is hidden whenever K1mf006 is true, whatever K1mf007 holds; false or
-                    // null shows it.
+                    // null shows it on an open order.
                     return K1mf006.Value ? false : true;
                 }
                 return true;
